The illumination map provider goes to some lengths to share maps. Unrotated opaque full cubes all get one precomputed map, and opaque single-part variants are cached by model and rotation. Nothing tells a caller how well that sharing works. There is no way to see how many variants used the shared cube, how many came from the cache, how many distinct cached maps exist, or how many variants needed a map of their own.

I want the provider to expose a cheap, thread-safe snapshot of those four numbers. Then the memory and time saved by reuse can be checked for a given resource set.

For every variant of a block state, `GenerateEntry` makes one of three choices.

The first case is a variant that is opaque, has one part, has `X`, `Y` and `Z` all null, has a full-cube model and does not switch ambient occlusion off. It gets the single `_opaqueFullCube` instance built in the constructor.

The second case is any other opaque single-part variant. It awaits a lazily started task stored in `_opaqueModels` under an `OpaqueMapKey` of model and rotation, so every later variant with the same key shares that map.

Everything else calls `GenerateIlluminationMap` directly and gets a fresh map. The outcome of each choice is just an array slot being filled. Nothing records which path was taken.

This matters because the reuse rules are strict. The comments spell out that anything changing the quads must be part of the key, and that the shared cube is only valid with no rotation at all. If a resource pack turns out to be mostly translucent blocks, most variants fall through to individual maps. Today nobody can tell without attaching a debugger. A count per path, plus the number of distinct cached entries, answers that directly. It belongs to this class because only this class knows which branch a variant took.

I will add three `long` counters, one per branch, and bump each with `Interlocked.Increment` right where the branch finishes. For the shared cube, that is just before its `continue`. For the cached path, it is after the awaited `Value` completes and before its `continue`. For individual maps, it is after `illuminationMaps[i] = illuminationMap`.

The counters must be interlocked. `GenerateEntry` is async, and the cached path deliberately tolerates concurrent callers. The comment on `PublicationOnly` says so. Several keys are therefore probably being generated at once.

The number of distinct cached maps does not need its own counter, because `_opaqueModels.Count` already holds it. I read that instead. A counter bumped inside the `Task.Run` lambda would overcount, since `PublicationOnly` allows a losing caller to run its task and have the result discarded.

The snapshot is a public nested `readonly record struct ReuseStatistics` with four members. A public `MapReuseStatistics` property builds it from `Interlocked.Read` on each counter and the dictionary count.

I considered adding the property to `IBlockStateIlluminationMapProvider`. That would force every other implementation to report the same thing. The interface currently only asks for generation, so the property stays on the concrete class. `IsometricContext` constructs `BlockStateIlluminationMapProvider` directly, so anyone who wants the numbers can reach it there without a cast.

Nothing else changes. The same map instances end up in the same slots, in the same order. The two early `return null` paths count nothing, because no variant is produced.

There is one edge to be honest about. The three counters are read independently, so a snapshot taken mid-generation can be slightly uneven, for example a cached count that already includes a variant whose sibling has not been counted yet. The doc comment says so.

If `GenerateEntry` throws partway through a block state, the variants already handled stay counted. That is acceptable for a diagnostic.

The counts are per call of `GenerateEntry`. If the base class ever regenerates a key, those variants are counted again. That is probably not the case, since the base provider most likely caches entries, but it is worth keeping in mind when reading the numbers.

Take a block state with two variants. Variant 0 is an unrotated opaque full cube. Variant 1 is the same model with `Y` = 90 and opaque textures. Today the two slots are filled and nothing else is observable.

With the counters, after that key `MapReuseStatistics` reads as follows:
- `SharedFullCubeVariants` = 1
- `CachedOpaqueVariants` = 1
- `DistinctCachedOpaqueMaps` = 1
- `IndividualVariants` = 0

A second key that uses that model with `Y` = 90 raises `CachedOpaqueVariants` to 2 but leaves `DistinctCachedOpaqueMaps` at 1, which is exactly the reuse I want to see. A variant with any texture whose `IsOpaque` is false, or a two-part multipart variant, raises `IndividualVariants` instead.

A test should pin down exactly those numbers using stubbed model and quads providers. It should also check that a key for which either provider returns null leaves all four values at zero.

@@ -21,6 +21,23 @@
     private readonly Size _size;
     private readonly IsometricIlluminationMap _opaqueFullCube;
     private readonly UnitVector3D _sunVector;
+
+    private long _sharedFullCubeVariants;
+    private long _cachedOpaqueVariants;
+    private long _individualVariants;
+
+    /// <summary>
+    /// Snapshot of how the variant maps produced so far were obtained.
+    /// </summary>
+    /// <param name="SharedFullCubeVariants">Variants given the shared unrotated opaque full cube map.</param>
+    /// <param name="CachedOpaqueVariants">Opaque single-part variants served from the model and rotation cache.</param>
+    /// <param name="DistinctCachedOpaqueMaps">Entries currently held in that cache.</param>
+    /// <param name="IndividualVariants">Variants that got a map of their own.</param>
+    public readonly record struct ReuseStatistics(
+        long SharedFullCubeVariants,
+        long CachedOpaqueVariants,
+        int DistinctCachedOpaqueMaps,
+        long IndividualVariants);
 
     private readonly record struct OpaqueMapKey(
         Model Model,
@@ -87,6 +104,7 @@
             {
                 // simple case: 1 unrotated full cube part with opaque textures
                 illuminationMaps[i] = _opaqueFullCube;
+                Interlocked.Increment(ref _sharedFullCubeVariants);
                 continue;
             }
 
@@ -114,6 +132,7 @@
                                 return opaqueMap;
                             }),
                             LazyThreadSafetyMode.PublicationOnly)).Value.ConfigureAwait(false);
+                Interlocked.Increment(ref _cachedOpaqueVariants);
                 continue;
             }
 
@@ -124,10 +143,21 @@
                 _sunVector,
                 out IsometricIlluminationMap illuminationMap);
             illuminationMaps[i] = illuminationMap;
+            Interlocked.Increment(ref _individualVariants);
         }
 
         return illuminationMaps;
     }
+    /// <summary>
+    /// Counts of how the variant maps produced so far were obtained. The counters are read
+    /// independently, so a snapshot taken while entries are being generated may be slightly uneven.
+    /// </summary>
+    public ReuseStatistics MapReuseStatistics => new(
+        Interlocked.Read(ref _sharedFullCubeVariants),
+        Interlocked.Read(ref _cachedOpaqueVariants),
+        _opaqueModels.Count,
+        Interlocked.Read(ref _individualVariants));
+
     Task IBlockStateIlluminationMapProvider.EnsureGeneratedAsync(ReadOnlyMemory<int> keys)
     {
         return EnsureGeneratedAsync(keys);
